The payables report service can only clear the gathering date for one voucher per request, so a client with several overdue vouchers must call it repeatedly. Add a web method, UpdateBatch, that takes matching arrays of voucher codes and types and returns how many were cleared.

Update is the only entry point here for clearing a gathering date, and its signature takes one vchcode and one vchtype. Someone who wants to dismiss the alarm on a handful of vouchers therefore costs the client one request each, and the client has to tally the answers itself. The file's opening comment says as much: it describes clearing the date on one voucher.

I want the batch to carry a type for every code rather than one type for the whole call. The comment inside Update says that only type 204 goes to DlyNdxARAPIni, so the type matters per voucher, and a selection may well mix types. Looping over Update keeps that choice in a single place. One statement covering many codes would save round trips to the database, but it would need the table choice repeated or split out, and an affected-row total would not say clearly whether every voucher was found. The method gets its own name instead of overloading Update, because I would not rely on web method dispatch telling overloads apart. Update itself keeps its signature and body.

With codes 15 and 16 and types 204 and 34, a client today sends Update(15, 204) and then Update(16, 34). With the new method it sends both arrays once and gets 2 if both calls return true. Codes 15 and 16 with only the type 204 are a mismatch, so CheckError receives true and a message before any voucher is touched. Empty arrays skip the loop and give 0.

The batch is not atomic: each voucher is handled by its own Update call, so if one raises an error, the earlier ones stay cleared. The method's comment should say so. CheckError probably throws, which would end the batch at that point; that still has to be checked, as does the framework's binding of int arrays. Tests should pin down a mixed-type batch, unequal lengths, empty arrays, and a missing voucher in the middle.

@@ -1,5 +1,5 @@
 /*
- * Serves an extended payables report and clears the gathering date on one voucher.
+ * Serves an extended payables report and clears the gathering date on one or more vouchers.
  * ExtendedAPService sets the function number and query parameters, forcing cMode to "V", and hands
  * the same queryParams to one of two data sources: ExtendedAPDataSource for normal paging or
  * ExtendedAPDataSourceOther for server paging. ExtendedAPDataSource calls
@@ -52,6 +52,25 @@
             return new ExtendedAPDataSourceOther(AppUtils.ConnectionString, queryParams);
         }
         
+        /// <summary>
+        /// Clears the gathering date on several vouchers, pairing vchcodes[i] with vchtypes[i], and
+        /// returns how many were cleared. Each voucher goes through Update on its own, so those
+        /// cleared before a failure stay cleared.
+        /// </summary>
+        [WebMethod]
+        public int UpdateBatch(int[] vchcodes, int[] vchtypes)
+        {
+            CommonFunc.CheckError(vchcodes.Length != vchtypes.Length, "单据编号与单据类型的数量不一致。");
+
+            int cleared = 0;
+            for (int i = 0; i < vchcodes.Length; i++)
+            {
+                if (Update(vchcodes[i], vchtypes[i]))
+                    cleared++;
+            }
+            return cleared;
+        }
+
         [WebMethod]
         public bool Update(int vchcode, int vchtype)
         {
